ServiceTimeoutHubProxy offers a ServiceRunning event alongside ServiceNotRunning, but only the second is ever raised. After a timed-out invocation, listeners are told that the service is not running and are never told when it answers again, so anything that reacts to the outage has no signal here for ending that reaction.

Raise ServiceRunning once when an invocation completes successfully after a reported timeout. Invocations with no earlier timeout should raise nothing, and failures other than timeouts should raise neither event. Overlapping invocations must not each announce the same recovery. Timeouts must still reach the caller after ServiceNotRunning is raised.

The class declares two events side by side, ServiceNotRunning and ServiceRunning, yet only the first has code that raises it. When the inner call throws a TimeoutException, the catch block calls InvokeServiceNotRunning and rethrows. When the inner call succeeds, the generic wrapper returns the awaited value and the plain one simply ends. Neither success path touches ServiceRunning, so a listener attached to it on this proxy waits for something that cannot happen.

The cause is that the proxy remembers nothing between invocations. A success on its own says little; it becomes news only if the previous thing listeners heard was that the service is not running. So the proxy needs one piece of state, namely whether ServiceNotRunning has been raised with no successful invocation since. I keep that as an int field, _notRunningReported, holding 1 or 0, because invocations can overlap and an int works directly with Interlocked.

I could raise ServiceRunning after every successful call and let listeners filter. That needs no state, but it turns a recovery signal into a per-call signal and pushes the same bookkeeping onto every listener. I could also derive recovery from the connection state that already goes into the ServiceNotRunningEventArgs. That value is read while a timeout is being handled, though, and a connection may well look healthy while the method behind it does not answer. The evidence this class really owns is the outcome of invocations, so I use that in both directions.

Take two calls to a method named "GetStatus", the first timing out and the second returning 5. Under the present lines the first raises ServiceNotRunning and throws the TimeoutException, and the second returns 5 with no event at all. Under the new lines the first behaves the same towards its caller and leaves the field at 1. The second finds 1, resets it to 0, raises ServiceRunning with EventArgs.Empty, and then returns 5. A third successful call finds 0 and raises nothing.

Where the success is announced matters. If I raised ServiceRunning inside the try block, a listener that itself throws a TimeoutException would land in the catch and be reported as the service not running, for a call that in fact succeeded. So the generic wrapper stores the awaited value in a local, leaves the try, announces the recovery and returns the value. The plain wrapper does the announcement after its catch in the same way. A throwing ServiceRunning listener still surfaces to the invoking caller, which is the same exposure a throwing ServiceNotRunning listener already creates on the timeout path.

The order on the timeout path matters too. If the field were set before the listeners are called, an overlapping success could see it and announce the recovery ahead of the outage it belongs to, leaving listeners convinced that a working service is down. So I set it after ServiceNotRunning has been raised. The cost is that a success finishing in that short window does not announce anything, but the field is then still 1 and the next success does it.

I put that write in a finally block. With several listeners attached, the first may already have reacted to the outage when the second throws. Without the finally, the field would stay 0 and the first listener would never hear of the recovery. The listener's exception still propagates from the catch block as it does now; only the bookkeeping is protected.

For overlapping successes, Interlocked.Exchange reads the old value and resets it in one step, so of several calls finishing together after one timeout only one sees 1 and raises the event. I do not hold a lock while calling listeners, because they are foreign code and might invoke the proxy again. That leaves one imperfect case: a new timeout can be reported while a recovery from the previous one is just being announced, and listeners may see those two in either order. The field ends at 1 then, so the next success announces the recovery again and the next timeout raises ServiceNotRunning again.

Failures that are not timeouts remain uncaught here, and they leave the field alone. A cancelled call says nothing about the service, and another exception may come from the connection as easily as from a service that replied. Treating either as recovery would be guesswork, so only a completed invocation counts. Repeated timeouts also keep raising ServiceNotRunning each time, since existing listeners probably rely on seeing each method and exception.

The visible effect is that ServiceRunning starts to fire. Handlers attached to it elsewhere have probably never run for this proxy, so it is worth checking that they tolerate being called on whatever thread the invocation resumes on. The header comment describes only the timeout half, so it has to mention the recovery and say that subscriptions raise neither event. The summary on the wrapper needs the same widening, and both events deserve a short description of when they are raised.

Tests should drive a fake inner proxy through both Invoke overloads. Success alone raises nothing; timeout then success raises ServiceNotRunning followed by exactly one ServiceRunning; a further success adds none; a second timeout and success produce a second pair. A cancelled call between the timeout and the success should neither announce nor swallow the recovery. I would also pin that a ServiceRunning listener throwing TimeoutException does not cause ServiceNotRunning to be raised, and that a throwing ServiceNotRunning listener does not lose the later recovery.

@@ -1,8 +1,9 @@
 /*
  * Wraps another hub proxy so that a method invocation which times out raises the ServiceNotRunning
  * event before the timeout propagates. Both Invoke overloads go through a HandleTimeoutException
- * wrapper, which raises the event and rethrows. Subscriptions go straight to the inner proxy with
- * no timeout handling.
+ * wrapper, which raises the event and rethrows. The first invocation that completes after such a
+ * timeout raises ServiceRunning, so listeners learn that the service answers again. Subscriptions
+ * go straight to the inner proxy and raise neither event.
  */
 namespace Calvelix.Infrastructure.ApplicationCommunication.HubProxies;
 
@@ -19,13 +20,25 @@
     private readonly IServiceHubConnection _serviceHubConnection;
     private readonly IHubProxy _innerProxy;
 
+    // 1 if ServiceNotRunning has been raised and no invocation has completed since, otherwise 0.
+    // Invocations can overlap, so it is accessed only through Volatile and Interlocked.
+    private int _notRunningReported;
+
     public ServiceTimeoutHubProxy(IServiceHubConnection serviceHubConnection, IHubProxy innerProxy)
     {
         _serviceHubConnection = serviceHubConnection;
         _innerProxy = innerProxy;
     }
 
+    /// <summary>
+    /// Raised for every invocation that times out, before the TimeoutException reaches the caller.
+    /// </summary>
     public event EventHandler<ServiceNotRunningEventArgs>? ServiceNotRunning;
+
+    /// <summary>
+    /// Raised when an invocation completes successfully after ServiceNotRunning was raised. Further
+    /// successful invocations stay silent until the next timeout.
+    /// </summary>
     public event EventHandler<EventArgs>? ServiceRunning;
 
     public Task Invoke(string method, object?[] args, CancellationToken token)
@@ -59,13 +72,14 @@
 
     /// <summary>
     /// Only TimeoutException is caught; any other failure, including cancellation, reaches the
-    /// caller without raising ServiceNotRunning.
+    /// caller without raising ServiceNotRunning or ServiceRunning.
     /// </summary>
     private async Task<T?> HandleTimeoutException<T>(Func<Task<T?>> action, string method)
     {
+        T? result;
         try
         {
-            return await action();
+            result = await action();
         }
         catch (TimeoutException exception)
         {
@@ -74,6 +88,11 @@
             // see the timeout after listeners have been notified.
             throw;
         }
+
+        // Outside the try block, so that a TimeoutException thrown by a ServiceRunning listener is
+        // not mistaken for a timeout of the invocation.
+        InvokeServiceRunning();
+        return result;
     }
 
     private async Task HandleTimeoutException(Func<Task> action, string method)
@@ -87,6 +106,8 @@
             InvokeServiceNotRunning(exception, method);
             throw;
         }
+
+        InvokeServiceRunning();
     }
 
     private void InvokeServiceNotRunning(TimeoutException ex, string method)
@@ -94,6 +115,25 @@
         // The connection state is read when the timeout is handled, so listeners get the state at
         // failure time along with the name of the invoked method.
         var eventArgs = new ServiceNotRunningEventArgs(_serviceHubConnection.ServiceConnectionState, ex, false, method);
-        ServiceNotRunning?.Invoke(this, eventArgs);
+        try
+        {
+            ServiceNotRunning?.Invoke(this, eventArgs);
+        }
+        finally
+        {
+            // Set after the listeners were called, so the recovery from this timeout is not
+            // announced ahead of the timeout itself. Set even if a listener throws, because others
+            // may already have been notified and still need to hear about the recovery.
+            Volatile.Write(ref _notRunningReported, 1);
+        }
+    }
+
+    private void InvokeServiceRunning()
+    {
+        // The exchange lets only one of several overlapping invocations announce the recovery.
+        if (Interlocked.Exchange(ref _notRunningReported, 0) == 1)
+        {
+            ServiceRunning?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
